Assigning tRecBuffer a record that stops partway through a fixed column silently loses text. A value of "1234" leaves clID with none of those digits, and "1234567A" fills clID but drops the "A" meant for clTypeRequest. A record whose trailing spaces were stripped on the way in is an easy way to hit this.

Rework the record parsing so that a short record fills every column it reaches, the last one with whatever characters remain, and leaves the later columns cleared. Null, empty and full-length records must give the same columns as today.

The tRecBuffer setter hands the incoming string to PrepGetField, which stores it and puts a 1-based cursor on the first character. It then walks the columns in order. Each fixed column asks GetField for its width, 7 and then 2, and VarPortion asks for everything that remains by passing -1. Whatever comes back goes to tSetFieldValue. The walk itself is sound; the trouble is what GetField does when the string is shorter than the width it was asked for.

In that case GetField calls Substring with a length that reaches past the end of the string. Substring throws, the catch block sets the cursor to -1 and returns an empty string. So the characters that were there are discarded, and since a cursor of -1 makes every later call return an empty string, nothing downstream can pick them up either. No exception escapes, so the caller has no sign that part of the record is gone.

Take "1234". The first read asks for 7 characters starting at index 0 of a four-character string, fails, and clID receives an empty string. clTypeRequest and VarPortion then receive empty strings too, so the row looks as if an empty record had been assigned. With "1234567A", clID gets "1234567" and the cursor moves to 8, which is still within the string. The next read asks for 2 characters where only one is left, fails, and the "A" vanishes.

The loss depends on exactly where the record ends. Lengths 1 to 6 lose everything, and length 8 loses its final character. Lengths 0 and 7 happen to come out right: there is either nothing to lose, or the record ends exactly on a column boundary and the existing end check stops the cursor. From 9 characters on, both fixed columns are complete. That uneven pattern tells me this is a side effect of leaning on an exception, not a deliberate rule about rejecting short input.

A short record is not an exotic input for fixed-width text. Any step that strips trailing spaces turns a record with a short identifier and blank later columns into precisely this shape. The missing characters can only have been padding, so the sensible reading is that the column holds what is there. The column setters are described as truncating or padding what they receive, so they are the right place to bring a partial slice back to width.

The simplest remedy would be to pad the whole incoming string to the fixed record length before parsing. I don't want that, because it hides the end of the record from the parser, and it makes a null or empty value look like a record of spaces. It would also leave the throwing and catching in GetField in place. I would rather have the reader know how much is left and act on it directly.

So GetField works out how many characters remain from the cursor before it reads anything. If there are more than the requested width, it takes the width and advances. If there are only as many as the width, or fewer, it returns all of them and stops the cursor. Both the exact fit and the short fit go through one branch, which fits because in both cases the record is used up and every later column must be empty.

Returning all of what is left is also what VarPortion needs, and today it gets that through the -1 argument. I prefer giving that operation its own private method, used both by the tail column and by GetField when the record runs out. The setter then says what it means, and GetField no longer carries two behaviours chosen by the sign of its argument.

With that in place, "1234" leaves four characters against a width of 7, so clID is handed "1234", the cursor becomes -1, and the other two columns are handed empty strings. "1234567A" gives clID "1234567", moves the cursor to 8, finds one character against a width of 2, and hands "A" to clTypeRequest. VarPortion then gets an empty string, as it should.

Complete records must not shift. For "1234567ABrest", the first read sees thirteen characters against 7, takes "1234567" and moves to 8. The second sees six against 2, takes "AB" and moves to 10, and the tail gets "rest". For "1234567AB" the second read sees two characters against 2, returns both and stops, so VarPortion is empty. Both outcomes match what the present code produces.

Null needs care, because the present code only survives it thanks to the catch block: reading from a null string throws, and every column is handed an empty string. Once the catch is gone, the length calculation would throw instead. PrepGetField therefore settles this up front, stopping the cursor at once for a null or empty record. Assigning null still clears the row quietly, which callers may well depend on.

With those inputs settled before the first read, I see no case left for the broad catch to cover. A live cursor always sits on an existing character: it starts at 1 only when the string has at least one, and it advances only when more characters remain than were taken. Every Substring call is therefore in range. Dropping the catch also means a genuine mistake in this code would surface rather than turn into blank columns.

I keep the two parsing fields, _recordToSplit and _nextStartField, with their names and types. Slicing by fixed offsets would make them unnecessary, but if instances of this class are serialized anywhere, private fields could be part of the saved layout, and that still has to be checked. Correct parsing doesn't require taking that risk. Their summary does need a new wording, since -1 no longer stands for a failed read, and the header and setter comments should state the short-record rule.

A test should assign records of every length from 0 to 10 and check what each column holds, with lengths 1 to 6 and 8 being the ones whose result changes. Null belongs there too, expecting the same cleared columns as an empty string. It is worth assigning a short record over a row that already holds a long one, so that leftovers in clTypeRequest or VarPortion would show. Reading tRecBuffer back after "1234" should give those digits followed by padding to the fixed width.

@@ -2,9 +2,11 @@
  * Maps a flat text record onto three string columns and back: characters 1–7, characters 8–9, and
  * a tail holding everything from the tenth character on. Reading tRecBuffer joins the columns,
  * padding each fixed column to its width, through PrepAddToRecord, AddToRecord and GetRecord.
- * Assigning tRecBuffer moves a 1-based cursor along the string with PrepGetField and GetField, and
- * passes each slice to a column setter that truncates or pads it. The numbered methods give index-
- * and name-based access to the same three columns, numbered 0 to 2 in record order.
+ * Assigning tRecBuffer moves a 1-based cursor along the string with PrepGetField, GetField and
+ * GetRestOfRecord, and passes each slice to a column setter that truncates or pads it. A record
+ * that ends early fills the columns it reaches, the last of them with whatever is left, and clears
+ * the others. The numbered methods give index- and name-based access to the same three columns,
+ * numbered 0 to 2 in record order.
  */
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -39,8 +41,8 @@
         private string _varPortion = System.String.Empty;
 
         /// <summary>
-        /// The string being parsed and the 1-based position GetField reads from next; -1 means the
-        /// end was reached or a read failed.
+        /// The string being parsed and the 1-based position the next read starts from; -1 means
+        /// nothing is left to read, because the end was reached or the record was null or empty.
         /// </summary>
         private string _recordToSplit;
         private short _nextStartField;
@@ -108,22 +110,25 @@
             }
             set
             {
-                // Resets the cursor to 1; the loop must run in field order, because each read
-                // starts where the previous one ended.
+                // Puts the cursor on the first character, or stops it at once for a null or empty
+                // value; the loop must run in field order, because each read starts where the
+                // previous one ended.
                 this.PrepGetField(value);
                 for (short fieldNumber = 0; fieldNumber <= this.tFieldCount - 1; fieldNumber++)
                 {
                     if (this.tFieldName(fieldNumber) != "VarPortion")
                     {
                         // Takes the next 7, then 2 characters: "1234567ABrest" sets clID to
-                        // "1234567" and clTypeRequest to "AB", leaving the cursor at 10.
+                        // "1234567" and clTypeRequest to "AB", leaving the cursor at 10. A record
+                        // that ends inside a column hands over what is left of it: "1234" passes
+                        // "1234" to clID, and "1234567A" passes "A" to clTypeRequest.
                         this.tSetFieldValue(fieldNumber, this.GetField(this.tFieldLength(fieldNumber)));
                     }
                     else if (this.tFieldName(fieldNumber) == "VarPortion")
                     {
-                        // -1 takes everything from the cursor on ("rest" in the example above), or
-                        // an empty string once the cursor has stopped.
-                        this.tSetFieldValue(fieldNumber, this.GetField(-1));
+                        // Takes everything from the cursor on ("rest" in the example above), or an
+                        // empty string once the cursor has stopped.
+                        this.tSetFieldValue(fieldNumber, this.GetRestOfRecord());
                     }
                 }
             }
@@ -411,50 +416,62 @@
         private void PrepGetField(string entireRecord)
         {
             this._recordToSplit = entireRecord;
-            // Position 1 is the first character; GetField converts to 0-based for Substring.
-            this._nextStartField = 1;
-        }
-
-
+            if (System.String.IsNullOrEmpty(entireRecord))
+            {
+                // Nothing to read: every column is handed an empty string, which clears the row.
+                this._nextStartField = -1;
+            }
+            else
+            {
+                // Position 1 is the first character; the reading methods convert to 0-based for
+                // Substring.
+                this._nextStartField = 1;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the next fieldLength characters and moves the cursor past them. When the record
+        /// holds no more than that, returns what is left, however short, and stops the cursor.
+        /// </summary>
         private string GetField(short fieldLength)
         {
-            string fieldValue = System.String.Empty;
-            try
-            {
-                if (this._nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // Too few remaining characters, or a null record, makes Substring throw;
-                        // the catch returns an empty string and stops the cursor. For example,
-                        // "1234567A" fills clID, while clTypeRequest and VarPortion come back
-                        // empty.
-                        fieldValue = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-                        this._nextStartField += fieldLength;
-                        // A field that ends on the last character also stops the cursor, so a
-                        // record of exactly nine characters leaves VarPortion empty.
-                        if (this._nextStartField > this._recordToSplit.Length)
-                        {
-                            this._nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        // Takes the rest of the string and stops the cursor.
-                        fieldValue = this._recordToSplit.Substring(this._nextStartField - 1);
-                        this._nextStartField = -1;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                // Once the cursor is -1, later GetField calls return empty strings without reading
-                // the record.
-                this._nextStartField = -1;
+            // The record ended in an earlier column, or there was nothing to read at all.
+            if (this._nextStartField < 1)
+            {
                 return System.String.Empty;
             }
 
+            int charactersLeft = this._recordToSplit.Length - (this._nextStartField - 1);
+            if (charactersLeft <= fieldLength)
+            {
+                // The record ends in this column. A partial slice is returned as it is, and the
+                // column setter brings it to width. A column that ends on the last character also
+                // stops the cursor, so a record of exactly nine characters leaves VarPortion empty.
+                return this.GetRestOfRecord();
+            }
+
+            // At least one character follows this column, so the cursor stays inside the record.
+            string fieldValue = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
+            this._nextStartField += fieldLength;
             return fieldValue;
+        }
+
+
+        /// <summary>
+        /// Returns everything from the cursor to the end of the record and stops the cursor, so
+        /// that later reads return empty strings without touching the record.
+        /// </summary>
+        private string GetRestOfRecord()
+        {
+            if (this._nextStartField < 1)
+            {
+                return System.String.Empty;
+            }
+
+            string restOfRecord = this._recordToSplit.Substring(this._nextStartField - 1);
+            this._nextStartField = -1;
+            return restOfRecord;
         }
 
 
